The chain sound test checks only the final ChainBack and ChainFore totals after seventeen frames of bolt travel. When it fails, the report shows an expected and actual number and nothing else. It does not say which frame played an extra sound or missed one. The failure should show how both counts moved frame by frame against the travel set in each frame, so a wrong count can be traced to its stall or reversal.

ChainSoundPlaysOnEachChangeOfDirection feeds a fixed array of travel values into Open, one per frame, and then runs two Assert.Equal calls on the logged sound counts. Those values make the bolt go back, stall, come forward, stall and come forward again. The test exists to pin down timing: the two-frame stall while opening must not replay ChainBack, and the eight-frame stall before the last 0.1 must replay ChainFore. When either total is wrong, xunit reports only that it expected 2 and got 1, or similar. Nothing links that number to a position in the travel array. To find the faulty frame, someone has to add prints by hand and run the test again.

I want each frame recorded as it happens. After each Frames() call I append one line to a running string. The line holds the travel just set and the current ChainBack and ChainFore counts. I read both counts through Count with the same log strings the assertions already use, so the trace and the checks cannot disagree. A small private SoundTrace method at the end of the class builds the line. It keeps the loop short and gives the format a single definition. I do not write the trace through Debug.Log. That would add entries to the log the tests count, and would mix diagnostics with the sound lines. A plain string stays out of that log.

Assert.Equal has no overload that takes a message. To show the trace on failure I switch both checks to Assert.True on an exact equality: back == 1 and fore == 2. The message holds the expected and actual count followed by the trace. The check stays just as strict, since any count other than exactly 1 or exactly 2 still fails. The actual value still appears, now in the message text. The comment about the short and long stalls still holds for the new checks.

Suppose ChainFore fires only at the reversal from 0.4 to 0.3. The present lines fail with Expected 2, Actual 1. Under the new lines the message reads "expected 2 ChainFore, got 1", followed by seventeen lines, one per frame. They start with "travel 0.10: ChainBack …, ChainFore 0" and end with "travel 0.10: ChainBack …, ChainFore 1". The reader sees the count stay flat through the 0.2 run and into the final frame. That points straight at the stall-replay logic. If the short opening stall wrongly replays ChainBack, the back column steps up on one of the repeated 0.20 lines.

The counts are cumulative, so each line shows totals so far rather than per-frame increments. That is enough to spot where a step happens. The values are formatted to two decimals, which tells 0.1 through 0.4 apart. Frame order is the line order. No other test changes, and the helper calls only Count, which the file already uses in this way.

@@ -67,15 +67,21 @@
         // frames before the final 0.1, so the bolt goes back, stops, comes forward, stops, then
         // comes forward again.
         float[] travel = { 0.1f, 0.2f, 0.2f, 0.2f, 0.3f, 0.4f, 0.3f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.1f };
+        // A per-frame record of both sound counts, so a failure shows which frame played or
+        // missed a sound rather than only the final totals.
+        string trace = "";
         foreach (float t in travel)
         {
             Open(t);
             Frames();
+            trace = SoundTrace(trace, t);
         }
 
         // The short stall while opening does not replay; the 0.08 s stall before the last close does.
-        Assert.Equal(1, Count("[sound] handling ChainBack"));
-        Assert.Equal(2, Count("[sound] handling ChainFore"));
+        int back = Count("[sound] handling ChainBack");
+        int fore = Count("[sound] handling ChainFore");
+        Assert.True(back == 1, $"expected 1 ChainBack, got {back}\n{trace}");
+        Assert.True(fore == 2, $"expected 2 ChainFore, got {fore}\n{trace}");
     }
 
     [Fact]
@@ -133,4 +139,12 @@
         AssertRot(Vector3.zero, K.WheelTransform);
         Assert.Equal(1, Count("[sound] handling ChainBack"));
     }
+
+    // One line per frame: the travel just set and how many of each chain sound are logged so far.
+    private string SoundTrace(string trace, float travel)
+    {
+        int back = Count("[sound] handling ChainBack");
+        int fore = Count("[sound] handling ChainFore");
+        return trace + $"travel {travel:0.00}: ChainBack {back}, ChainFore {fore}\n";
+    }
 }
